HelperScreen gives the size of a screen from its full bounds but its position from the working area, and callers cannot choose. On a monitor with the taskbar at the top or left, the two values describe different rectangles, so a window placed with both runs past the screen edge. Let callers ask for the size, the position and the proportion of either the full screen or the working area, so that the three can agree. Calls that do not choose must keep returning what they return today, including for a null screen.

GetSize reads screen.Bounds, while GetPosition reads screen.WorkingArea. Each choice is defensible alone, but the two methods are natural partners: a caller that wants to place a window asks for a corner and an extent. Today that caller gets the corner of one rectangle and the extent of another, with no way to say which rectangle it means. GetProporcionScreen also reads Bounds only, so a view confined to the usable area cannot be classified by the shape it really occupies.

The mismatch stays hidden when the taskbar sits at the bottom, because both rectangles then share their top-left corner. Take a 1920x1080 primary monitor with a 40-pixel taskbar at the top. Its bounds start at (0, 0) and its working area starts at (0, 40) with a size of 1920x1040. Under the present lines GetPosition returns (0, 40) and GetSize returns 1920x1080, so a window built from both ends at 1120, which is 40 pixels below the edge.

With an explicit area, the same monitor gives two consistent answers. Asking for the working area yields (0, 40) and 1920x1040, which ends exactly at 1080. Asking for the full screen yields (0, 0) and 1920x1080, which also ends at 1080. The first suits a window that should respect the taskbar, the second a presentation that should cover it. Both uses are legitimate, so the helper should offer the choice and not settle it for everyone.

The tempting shortcut is to make the existing methods agree, by moving GetPosition to Bounds or GetSize to WorkingArea. I reject that because it changes results for code that already depends on them. ControllerPresentacion takes the position and size of both screens and derives the X of the second from the position and width of the first. Switching either source silently would move or resize its windows on any machine whose taskbar is not at the bottom, or shrink them on nearly every machine. The mixed defaults therefore stay, and the choice is opt-in.

I express the choice as a small public enum, AreaPantalla, with Completa and Trabajo, nested in the helper. A boolean would carry the same information, but GetSize(screen, true) tells a reader nothing, and the two defaults differ between methods, so a flag would be easy to read backwards. Nesting the type keeps it beside the only methods that interpret it and avoids claiming another name in the namespace.

For the signatures I prefer overloads to optional parameters. An optional parameter would replace the one-argument method in the compiled assembly, and the callers live under a separate DRADEVO.Modules folder, probably built as its own assembly, which would then need rebuilding. With overloads, the one-argument methods remain as they are named and typed now and simply forward with their present area: Completa for GetSize and GetProporcionScreen, Trabajo for GetPosition. That also puts the differing defaults in plain view.

The mapping from the enum to a rectangle belongs in one private method, GetRectangle, which all three two-argument overloads use. If each method made its own selection, the very inconsistency I am removing could creep back in. Trabajo selects WorkingArea and anything else selects Bounds, so an undefined value cast into the enum falls back to the full screen and does not fail. I accept that leniency for a layout helper.

Null handling needs care, because the three methods do not behave alike. GetSize and GetPosition return zero values for a null screen, so GetRectangle must only be called inside their existing null checks. GetProporcionScreen dereferences its argument without a check and throws a NullReferenceException. GetRectangle also dereferences the screen straight away, so a null still throws the same exception from both forms of the method. Whether that method ought to tolerate null is a separate question, and I leave it alone.

The proportion is where the option can change an answer and not merely shift it. A 1680x1050 monitor has a ratio of 1.6, which lies 0.178 from 16x9 and 0.267 from 4x3, so the present lines classify it as Panoramica16x9. With an 80-pixel taskbar on one side, the working area is 1600x1050, a ratio of about 1.524. That is 0.254 from 16x9 and 0.190 from 4x3, so asking for the working area gives Rectangular4x3, while the one-argument call still says Panoramica16x9.

The guard against a zero dimension has to follow the chosen rectangle and not keep testing Bounds. Otherwise a working area with no height would reach the division while the full screen passed the test. By taking the rectangle once and using it for both the guard and the ratio, the fallback to Rectangular4x3 covers either area. The comparison that picks the nearest ratio needs no change, since it only sees the resulting number. The double.IsNaN checks in the other two methods can never be true for integer coordinates, but they are harmless and I keep their form.

Two comments also need attention. The opening description says nothing about choosing an area, so it should state that the choice exists and which area each method uses when none is given. The remark in GetPosition that it uses WorkingArea and not Bounds becomes false inside the overload that accepts either, so it moves to the forwarding method, where it remains exactly right.

Tests should pin the compatibility promise first: for every attached screen, the one-argument size equals the Completa size and the Bounds dimensions, and the one-argument position equals the Trabajo position and the WorkingArea corner. Then, for each area, position and size together should reproduce the matching rectangle. A null screen should give zeros for size and position under both areas and throw for the proportion. The 1680x1050 case is awkward to automate because Screen objects come from the system, so it probably remains a manual check with the taskbar docked at the side.

@@ -1,8 +1,10 @@
 /*
  * Wraps Windows Forms screen enumeration for WPF use: it finds the primary and secondary monitors,
  * turns their bounds and working area into WPF Size and Point values, and classifies a screen's
- * shape as the nearest known ProporcionPantalla. GetSize and GetPosition return zero values for a
- * null screen, but GetProporcionScreen reads its argument directly. The aspect-ratio table is
+ * shape as the nearest known ProporcionPantalla. All three can be read from the full screen or
+ * from its working area; when no area is given, size and shape use the full screen and position
+ * uses the working area. GetSize and GetPosition return zero values for a null screen, but
+ * GetProporcionScreen reads its argument directly. The aspect-ratio table is
  * built on first use and shared by every later call.
  */
 namespace DRADEVO.Base
@@ -15,6 +17,22 @@
     public static class HelperScreen
     {
         /// <summary>
+        /// Área de la pantalla que se quiere medir
+        /// </summary>
+        public enum AreaPantalla
+        {
+            /// <summary>
+            /// Toda la pantalla, incluida la barra de tareas
+            /// </summary>
+            Completa,
+
+            /// <summary>
+            /// Área de trabajo, sin la barra de tareas
+            /// </summary>
+            Trabajo
+        }
+
+        /// <summary>
         /// Filled by GetAspectRatios on its first call and reused afterwards.
         /// </summary>
         private static Dictionary<ProporcionPantalla, double> aspectRatio;
@@ -65,13 +83,25 @@
         /// <returns>Tamaño</returns>
         public static Size GetSize(System.Windows.Forms.Screen screen)
         {
+            return GetSize(screen, AreaPantalla.Completa);
+        }
+
+        /// <summary>
+        /// Retorna el tamaño del área indicada de la pantalla
+        /// </summary>
+        /// <param name="screen">Pantalla</param>
+        /// <param name="area">Área que se mide</param>
+        /// <returns>Tamaño</returns>
+        public static Size GetSize(System.Windows.Forms.Screen screen, AreaPantalla area)
+        {
             // Starts at 0x0 so a null screen returns an empty size.
             Size size = new Size(0, 0);
 
             if (screen != null)
             {
-                size.Width = double.IsNaN(screen.Bounds.Width) ? 0 : screen.Bounds.Width;
-                size.Height = double.IsNaN(screen.Bounds.Height) ? 0 : screen.Bounds.Height;
+                var rectangle = GetRectangle(screen, area);
+                size.Width = double.IsNaN(rectangle.Width) ? 0 : rectangle.Width;
+                size.Height = double.IsNaN(rectangle.Height) ? 0 : rectangle.Height;
             }
 
             return size;
@@ -84,14 +114,26 @@
         /// <returns>Posición</returns>
         public static Point GetPosition(System.Windows.Forms.Screen screen)
         {
+            // Uses WorkingArea rather than Bounds, so the point is the top-left corner of the
+            // usable area, which leaves out the taskbar.
+            return GetPosition(screen, AreaPantalla.Trabajo);
+        }
+
+        /// <summary>
+        /// Retorna la posición del área indicada de la pantalla
+        /// </summary>
+        /// <param name="screen">Pantalla</param>
+        /// <param name="area">Área cuya esquina superior izquierda se retorna</param>
+        /// <returns>Posición</returns>
+        public static Point GetPosition(System.Windows.Forms.Screen screen, AreaPantalla area)
+        {
             Point point = new Point();
 
             if (screen != null)
             {
-                // Uses WorkingArea rather than Bounds, so the point is the top-left corner of the
-                // usable area, which leaves out the taskbar.
-                point.X = double.IsNaN(screen.WorkingArea.Left) ? 0 : screen.WorkingArea.Left;
-                point.Y = double.IsNaN(screen.WorkingArea.Top) ? 0 : screen.WorkingArea.Top;
+                var rectangle = GetRectangle(screen, area);
+                point.X = double.IsNaN(rectangle.Left) ? 0 : rectangle.Left;
+                point.Y = double.IsNaN(rectangle.Top) ? 0 : rectangle.Top;
             }
 
             return point;
@@ -103,14 +145,26 @@
         /// <param name="screen">Pantalla</param>
         /// <returns>Proporción</returns>
         public static ProporcionPantalla GetProporcionScreen(System.Windows.Forms.Screen screen)
+        {
+            return GetProporcionScreen(screen, AreaPantalla.Completa);
+        }
+
+        /// <summary>
+        /// Retorna la proporción del área indicada de la pantalla
+        /// </summary>
+        /// <param name="screen">Pantalla</param>
+        /// <param name="area">Área cuya proporción se calcula</param>
+        /// <returns>Proporción</returns>
+        public static ProporcionPantalla GetProporcionScreen(System.Windows.Forms.Screen screen, AreaPantalla area)
         {
             // The default 4x3 is returned when either dimension is zero; a null screen throws
             // here.
             ProporcionPantalla proporcion = ProporcionPantalla.Rectangular4x3;
-            if (screen.Bounds.Size.Width != 0 && screen.Bounds.Size.Height != 0)
+            var rectangle = GetRectangle(screen, area);
+            if (rectangle.Width != 0 && rectangle.Height != 0)
             {
                 // Example: 1920x1080 gives 1.778, and 1280x1024 gives 1.25.
-                var pantallaProporcion = (double)screen.Bounds.Size.Width / (double)screen.Bounds.Size.Height;
+                var pantallaProporcion = (double)rectangle.Width / (double)rectangle.Height;
                 var aspectRatios = GetAspectRatios();
                 foreach (var ar in aspectRatios.Keys)
                 {
@@ -127,6 +181,13 @@
             }
 
             return proporcion;
+        }
+
+        private static System.Drawing.Rectangle GetRectangle(System.Windows.Forms.Screen screen, AreaPantalla area)
+        {
+            // The only place that maps an area to a rectangle, so size, position and shape agree
+            // for the same area. Callers check for a null screen when they tolerate one.
+            return area == AreaPantalla.Trabajo ? screen.WorkingArea : screen.Bounds;
         }
 
         private static Dictionary<ProporcionPantalla, double> GetAspectRatios()
